The swap puzzle has no way back to its starting arrangement. A player who is lost has no way to start over, and a level designer has nothing to hook a "restart" button to. Solving the puzzle before its required steps are met is also awkward. The door sound plays even though nothing opens, and the tiles stay in the solved arrangement. Nothing checks them again later, so the player must break the arrangement and solve it again. I want a public reset that returns every tile to where it started. I also want an option to reset automatically when a solution comes too early, and the door sound to play only when the puzzle actually opens.

Today the puzzle's state lives in two places: the tiles' positions and the order labels on their ClickToMove components. Start gives tile i the label i. A swap tweens both tiles into each other's places and swaps their labels straight away. Because positions and labels always travel together, a tile's label is always the index of the slot it stands in. nowOrder is just those slot indices read in moveTars order. Nothing in the class ever writes the starting state back, so there is no way to undo a run of swaps.

The second problem is in FinishTrans. It runs from the swap tween's OnKill once nowOrder equals correctOrder, and the first thing it does is call SoundsManager.PlaySound_OpenDoor. Only after that does it check stepsNeeds, and when Steps.CheckStep fails it returns. Its own comment admits that _on stays true and the door sound has already played. The tiles then sit in the winning arrangement. The only path to a solution check is the end of another swap, so if the steps are met later the player has to swap away and swap back. The puzzle gives a misleading sound and then quietly strands the player.

Take the three-tile setup the tests use: tiles A, B and C, correctOrder "102" and stepsNeeds "S". Clicking A and then B swaps their labels, so A carries "1", B "0" and C "2", and nowOrder becomes "102". When the tween ends, FinishTrans runs. If step S is missing, the current lines play the door sound, return, and leave "102" standing. Under the new lines the sound does not play. With the new option off, the tiles still stay at "102" and can be swapped again as before. With it on, the tiles slide back to their starting places and the labels return to "0", "1" and "2", so nowOrder is "012" again. If S is present, the door sound plays and the puzzle opens exactly as today.

To reset, I need the starting positions, so Start records each tile's localPosition as it registers the tile. I store local rather than world positions and tween back with DOLocalMove. A tile's starting place is defined by its own parent, and local coordinates survive a canvas that moves or rescales between Start and the reset. Swaps mix world-space moves between tiles, but each tile returning to its own recorded local spot still restores the original layout. Labels need no stored copy, because Start assigns i.ToString(), so the reset writes exactly that.

The reset is a public method so that a UI Button's OnClick can call it. That means designers need its name, ResetPuzzle. It has to respect the same gate as clicks. If _on is false, either a swap tween is running or the puzzle has finished, and in both cases the reset does nothing. I chose refusing over killing the running tweens. Killing the swap tween on tr would fire its OnKill, which resets colours, clears choosingTar and may even call FinishTrans in the middle of the reset. I also bail out when moveTars is empty or when the recorded positions do not match moveTars in count, for example if the method is called before Start has run.

While the reset tweens run, clicks must be blocked, or a swap could start from half-moved positions. So the reset sets _on to false, and the tween of the last tile gets an OnKill that sets it back to true. All tiles use the same resetDuration, so the last one to finish marks the end of the whole reset. A pending selection is also cleared and its tile recoloured with normalColor. Otherwise choosingTar would point at a tile the player selected in the old arrangement. After the labels are rewritten, UpdateOrders refreshes nowOrder, so it reads the starting string at once, the same way a swap updates it before its tween ends.

For the automatic path I add a flag, resetWhenStepsMissing, and I leave it off by default. Existing scenes, including the setup the tests use, keep today's behaviour of leaving the solved arrangement in place. One alternative the code suggests is to re-check the solution on every click while the order is already correct. That would let a stranded solution open later without any feedback, and it would muddle what a click means. Sliding back is a visible answer that says "not yet", and designers can opt into it.

Moving SoundsManager.PlaySound_OpenDoor below the step check is the one deliberate change in behaviour when steps are missing. The sound no longer claims something opened when nothing did. When the steps are met, the order of effects in FinishTrans is unchanged: the sound, then disabling raycasts, adding stepsAdd, and ShowAndHide.ShowHide, and then _on is set to false. The comment in FinishTrans that describes the sound as already played becomes false, so I rewrite it to describe the new outcome. The header comment and the summary on _on also gain a mention of the reset.

There is one timing subtlety in the automatic path. FinishTrans is called from inside tr's OnKill, after that callback has already set _on back to true, so ResetPuzzle passes its gate. The partner tile's swap tween has the same 0.2 second duration and probably ends on the same frame. If it writes its final position just after the reset tween has started, the reset tween still overwrites it on every later update and ends on the recorded start. That holds as long as resetDuration is not zero, which the default of 0.3 avoids.

Calling the reset a second time in a row is harmless. If a reset tween is still running, _on is false and the call is ignored. Once it has finished, every tile already sits at its start and carries its starting label. After the puzzle has finished, _on stays false, so a button hooked to the reset cannot scramble an opened puzzle. Before FinishTrans runs, the new lines do not change ClickATarget itself, so selection, the maxDistance check and swapping behave as they do now.

A test should pin down several things. Swapping A and B in the three-tile setup and then calling the reset should return the labels to "012" and the local positions to their recorded values. A reset while a swap tween runs should change nothing. With S missing and the flag on, reaching "102" should end with "012" and no door sound. With the flag off, "102" should stay. With S present, the puzzle should open and a later reset should do nothing.

@@ -4,6 +4,9 @@
  * Clicking another tile within maxDistance tweens the two tiles into each other's positions and
  * swaps their order labels. nowOrder joins the labels in list order. When a swap's tween ends with
  * nowOrder equal to correctOrder, FinishTrans checks steps and shows or hides targets.
+ * ResetPuzzle slides every tile back to its starting place and restores the starting labels; it can
+ * be hooked to a UI button, and runs by itself when resetWhenStepsMissing is set and the puzzle is
+ * solved before stepsNeeds are met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +32,25 @@
 	public bool doScale=true;
 
 	public List<string> destoryToolNames;
+	/// <summary>
+	/// When the tiles reach correctOrder but stepsNeeds are not met yet, slide them back to the
+	/// starting arrangement instead of leaving the solved arrangement in place.
+	/// </summary>
+	public bool resetWhenStepsMissing;
+	public float resetDuration = 0.3f;
+	List<Vector3> startPositions = new List<Vector3> ();
 	void Start ()
 	{
+		startPositions.Clear ();
 		for (int i = 0; i < moveTars.Count; i++) {
+			startPositions.Add (moveTars [i].transform.localPosition);
 			ClickToMove.AddClickToMove (moveTars [i], this, i.ToString ());
 		}
 	}
 	public float maxDistance = 1000;
 	Transform choosingTar;
 	/// <summary>
-	/// Clicks are ignored while a swap tween runs and after the puzzle finishes.
+	/// Clicks and resets are ignored while a swap or reset tween runs and after the puzzle finishes.
 	/// </summary>
 	bool _on = true;
 	public void ClickATarget (Transform tr)
@@ -97,16 +109,50 @@
 		}
 		Debug.Log(nowOrder);
 	}
+	/// <summary>
+	/// Slides every tile back to where it stood at Start and restores the starting order labels.
+	/// Can be hooked to a UI button. Ignored while a swap or reset tween runs and after the
+	/// puzzle finishes.
+	/// </summary>
+	public void ResetPuzzle ()
+	{
+		if (!_on)
+			return;
+		if (moveTars.Count == 0 || startPositions.Count != moveTars.Count)
+			return;
+		if (choosingTar != null) {
+			choosingTar.GetComponent<Image> ().color = normalColor;
+			choosingTar = null;
+		}
+		_on = false;
+		int last = moveTars.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			Transform t = moveTars [i].transform;
+			t.GetComponent<Image> ().color = normalColor;
+			t.GetComponent<ClickToMove> ().order = i.ToString ();
+			var move = t.DOLocalMove (startPositions [i], resetDuration);
+			// All tiles share resetDuration, so the last one marks the end of the reset.
+			if (i == last) {
+				move.OnKill (() => {
+					_on = true;
+				});
+			}
+		}
+		UpdateOrders ();
+	}
 	void FinishTrans ()
 	{
-		SoundsManager.PlaySound_OpenDoor ();
-		// If steps are unmet, this returns with _on still true, so tiles can be swapped again. The
-		// door sound has already played.
+		// If steps are unmet, nothing opens and the door sound stays silent. With
+		// resetWhenStepsMissing the tiles slide back to the start; otherwise they stay solved
+		// with _on still true, so tiles can be swapped again.
 		if (stepsNeeds.Count > 0) {
 			if (!Steps.CheckStep (stepsNeeds)) {
+				if (resetWhenStepsMissing)
+					ResetPuzzle ();
 				return;
 			}
 		}
+		SoundsManager.PlaySound_OpenDoor ();
 		for (int i = 0; i < moveTars.Count; i++) {
 			moveTars [i].GetComponent<Image> ().raycastTarget = false;
 		}
